The query that returns full parameter link rows can only be limited by parameter. The primary-key query and the id template both also accept a group and a class. Anyone who needs the complete rows for certain groups or classes has to fetch every link of the parameters and discard the rest. Let the full-row query be limited optionally by sets of groups and classes as well, an omitted or empty set meaning no limit. The group and class conditions shared by the other two queries should be stated once. Existing calls must keep returning what they return today.

The full-row query takes a database and an optional sequence of parameter guids, and that sequence is its only way to narrow anything. It selects the link fields, adds the ids join, and then adds a single one-of condition on ParameterGuid if the sequence has content. The other two queries over the same table are more capable here: each takes one parameter and also applies GroupGuid and ClassGuid when those are given. So the query that returns the most data per link is the one that can be limited least.

The cost falls on whoever wants complete rows for one group or class. They can ask for all links of a parameter and filter the rows after reading, or fetch primary keys first and then look for the rows some other way. Both move more data than needed and put a selection rule in reading code when it belongs in the query. GroupGuid and ClassGuid are fields of the very table being selected, so nothing about the data stands in the way.

For the full-row query I want sets instead of single values. Its parameter argument is already a sequence, and callers pass either a one-element collection or the keys of a dictionary. A single optional group next to a set of parameters would be an odd mix, and a caller interested in two groups would have to run the query twice. Two further optional sequences, groupGuids and classGuids, placed after parameterGuids, follow the shape that is already there.

The three conditions then differ only in field and values, so I put the existing check and one-of call into a small helper, AddGuidsFilter, and call it once per field. It keeps the qualified form, query.Field with the "extParRefLinks" alias, and does not pass the bare field. This query carries a join, and the joined side may well have a column of the same name; I have not checked that, but qualifying costs nothing and matches how ParameterGuid is treated today.

An empty sequence needs a deliberate decision. Today a null or empty parameterGuids adds no condition, so every link row comes back, and the reader that loads the whole table depends on the no-argument case. I give the new sets the same meaning: null or empty does not narrow. One could argue that an empty set of groups should match nothing, but then two arguments of one method would read emptiness in opposite ways. The summary on the method spells the rule out so that nobody has to discover it.

Take a parameter P and a group G. At present the full-row query can be given P and yields one condition, ParameterGuid one of P, so links of P in every group are returned. With the new arguments, passing P and G gives that same condition followed by GroupGuid one of G, and ClassGuid stays unconstrained. Passing P with an empty group set yields only the ParameterGuid condition, exactly what the call with P alone produces now.

The other two queries write the group and class conditions out in full, each with WithTermIf and a Func around the escaped value. The two copies are identical, and the Func exists only to keep groupGuid.Value and classGuid.Value from being read when there is no value. Since I am settling what narrowing by group and class means across these queries, leaving that rule duplicated invites one copy to drift. I move it to AddGroupAndClassTerms, which both queries call.

Inside that helper a plain HasValue check around WithTerm does the same job without the delegate: Value is read only after the check succeeds. WithTerm with a field, OperationType.Equal and an escaped guid is already the form used for ParameterGuid, so no new call shape is involved. I considered pushing these single values through the one-of helper too, which would leave just one helper. That would turn equality conditions into one-of conditions and change the text of two working queries for no gain to their callers.

Order matters to me as well. The primary-key query adds ParameterGuid, then the Alias condition, then group, then class. For P and G with no class it builds ParameterGuid equal to P, Alias not equal to the empty string, and GroupGuid equal to G. If the shared helper also took the parameter condition, Alias would have to move to one end. I therefore keep it to group and class, so the same example still produces those three conditions in that sequence. The id template goes on with ParameterGuid first and the optional two after it.

Compatibility for callers comes down to the signature. The new arguments are optional and come last, so calls with only a database, with a one-element collection or with dictionary keys compile as before and add no extra conditions. Neither the field selection nor the ids join is affected, which matters because the rows are probably read by position. The comment at the top of the file and the one above the filters describe narrowing, so both need to cover groups and classes.

A test should pin the built conditions: the full-row query with no sets, with empty sets, with only groups, and with parameters, groups and classes together. It should also compare the primary-key query and the id template for all four combinations of group and class being present or absent, including the position of the Alias condition. One consequence deserves a data-level case: a link that stores no group should not come back once groups are given, since it is not one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds select queries over the parameter reference-link table, always aliased "extParRefLinks",
  * which ParametersAliasesReader runs and parses. The full-row query pairs every link column with a
- * join. The primary-key query narrows to links that carry a non-empty alias. The id template
- * selects no columns, so callers add the ones they need.
+ * join and can be narrowed by sets of parameters, groups and classes. The primary-key query narrows
+ * to links that carry a non-empty alias. The id template selects no columns, so callers add the
+ * ones they need. These two take a single parameter with an optional group and class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 	using Fields = SelroLia.DOCs.Data.ExtendedParameters.Fields.ExtendedParameterRefLinks;
 	internal static class ParameterAliasesSelectQueries
 	{
-		internal static SelectQueryBuilder BuildSelectParameterAliasesQuery(DatabaseGateway database, IEnumerable<Guid> parameterGuids = null)
+		/// <summary>
+		/// Returns every link column together with the ids join. The links can be narrowed to the
+		/// given parameters, groups and classes; an omitted or empty set does not narrow.
+		/// </summary>
+		internal static SelectQueryBuilder BuildSelectParameterAliasesQuery(
+			DatabaseGateway database,
+			IEnumerable<Guid> parameterGuids = null,
+			IEnumerable<Guid> groupGuids = null,
+			IEnumerable<Guid> classGuids = null
+		)
 		{
 			var query = SelectQueryBuilder.Create(Tables.ExtendedParameterRefLinks, "extParRefLinks", database);
 
@@ -30,10 +40,11 @@
 			AddReferenceLinkFields(query);
 			SelectIdsJoinBuilder.AddGetIdsJoin(query, "extParRefLinks", true);
 			
-			// Without guids no filter is added, so every link row is returned;
-			// ReadParametersAliasesTable relies on this by passing none.
-			if (!parameterGuids.IsNullOrEmpty())
-				query.WithOneOfTerm(query.Field("extParRefLinks", Fields.ParameterGuid), parameterGuids);
+			// Each set filters its own column. Without any guids no filter is added, so every link
+			// row is returned; ReadParametersAliasesTable relies on this by passing none.
+			AddGuidsFilter(query, Fields.ParameterGuid, parameterGuids);
+			AddGuidsFilter(query, Fields.GroupGuid, groupGuids);
+			AddGuidsFilter(query, Fields.ClassGuid, classGuids);
 
 			return query;
 		}
@@ -51,20 +62,11 @@
 			var query = SelectQueryBuilder.Create(Tables.ExtendedParameterRefLinks, "extParRefLinks", database)
 				.AddField(Fields.PK);
 
-			// Only links whose alias differs from the empty string match. The group and class
-			// values are wrapped in a Func so groupGuid.Value and classGuid.Value are not read at
-			// the call site, where a missing value would throw.
+			// Only links whose alias differs from the empty string match.
 			query
 				.WithTerm(Fields.ParameterGuid, OperationType.Equal, ValuesToEscapedConverter.EscapeGuid(query, parameterGuid))
-				.WithTerm(Fields.Alias, OperationType.NotEqual, ValuesToEscapedConverter.EscapeString(query, string.Empty))
-				.WithTermIf(groupGuid.HasValue, Fields.GroupGuid, OperationType.Equal, new Func<EscapedValue>(() =>
-				{
-					return ValuesToEscapedConverter.EscapeGuid(query, groupGuid.Value);
-				}))
-				.WithTermIf(classGuid.HasValue, Fields.ClassGuid, OperationType.Equal, new Func<EscapedValue>(() =>
-				{
-					return ValuesToEscapedConverter.EscapeGuid(query, classGuid.Value);
-				}));
+				.WithTerm(Fields.Alias, OperationType.NotEqual, ValuesToEscapedConverter.EscapeString(query, string.Empty));
+			AddGroupAndClassTerms(query, groupGuid, classGuid);
 
 			return query;
 		}
@@ -88,18 +90,28 @@
 			var query = SelectQueryBuilder.Create(Tables.ExtendedParameterRefLinks, "extParRefLinks", database);
 			SelectIdsJoinBuilder.AddParameterGroupsJoin(query, "extParRefLinks", addJoinPk);
 
-			query
-				.WithTerm(Fields.ParameterGuid, OperationType.Equal, ValuesToEscapedConverter.EscapeGuid(query, parameterGuid))
-				.WithTermIf(groupGuid.HasValue, Fields.GroupGuid, OperationType.Equal, new Func<EscapedValue>(() =>
-				{
-					return ValuesToEscapedConverter.EscapeGuid(query, groupGuid.Value);
-				}))
-				.WithTermIf(classGuid.HasValue, Fields.ClassGuid, OperationType.Equal, new Func<EscapedValue>(() =>
-				{
-					return ValuesToEscapedConverter.EscapeGuid(query, classGuid.Value);
-				}));
+			query.WithTerm(Fields.ParameterGuid, OperationType.Equal, ValuesToEscapedConverter.EscapeGuid(query, parameterGuid));
+			AddGroupAndClassTerms(query, groupGuid, classGuid);
 
 			return query;
+		}
+
+		// The field is qualified with the link table's alias because the full-row query has a join.
+		// A null or empty set adds no filter.
+		private static void AddGuidsFilter(SelectQueryBuilder query, Fields field, IEnumerable<Guid> guids)
+		{
+			if (!guids.IsNullOrEmpty())
+				query.WithOneOfTerm(query.Field("extParRefLinks", field), guids);
+		}
+
+		// A missing group or class leaves that column unfiltered.
+		private static void AddGroupAndClassTerms(SelectQueryBuilder query, Guid? groupGuid, Guid? classGuid)
+		{
+			if (groupGuid.HasValue)
+				query.WithTerm(Fields.GroupGuid, OperationType.Equal, ValuesToEscapedConverter.EscapeGuid(query, groupGuid.Value));
+
+			if (classGuid.HasValue)
+				query.WithTerm(Fields.ClassGuid, OperationType.Equal, ValuesToEscapedConverter.EscapeGuid(query, classGuid.Value));
 		}
 
 		private static void AddReferenceLinkFields(SelectQueryBuilder query)
